Every value in a bookings response (amounts, counts, stay dates, payment times, quantities, yes/no flags) reaches the code only as the raw string from the XML. Each consumer has to parse these values itself and may pick its own culture. That invites mistakes such as misreading "245.50" on a machine whose culture uses a decimal comma, or working out nights differently in different places. The response types should offer culture-independent typed readings of these values next to the raw strings. They should give no value when the input is absent or malformed. Serialization must stay unchanged.

Right now the response side of this model is a faithful mirror of the XML and nothing more. The header comment says it plainly: response values stay strings throughout, and numbers and dates are parsed, if at all, by callers. `Total.AmountAfterTax`, `GuestCount.Count` and `Age`, `RoomType.NumberOfUnits`, the `Rate` and `TimeSpan` dates, `DirectBill.PayAmount` and `PayTime`, `Service.Quantity` and `Inclusive`, and `GuestCounts.IsPerRoom` are all `string?`. Even the question "did the call succeed" has to be answered by knowing that `Success` is null when the element is absent.

The weakness is not the strings themselves. It is that the interpretation of them is pushed outward into every consumer. Anyone who reads an amount probably reaches for `decimal.Parse` with the current culture. Under a culture whose group separator is a dot, "245.50" parses as 24550. Dates have the same problem with day/month order, and "1" versus "true" for flags is the kind of detail each caller will get slightly differently. The channel manager's format does not change with the server's locale, so the interpretation belongs with the shape that describes the format.

I want to keep the raw string properties exactly as they are. The existing comment on `Total` points out a real virtue: no parsing happens during deserialization, so malformed values still load. If I changed `AmountAfterTax` to `decimal`, XmlSerializer would throw on a single bad attribute and lose the whole reservation list. It would also break every caller that reads the string today. So the typed readings go beside the strings as read-only properties marked `[XmlIgnore]`. A bad value then shows up as null in the typed view, while the raw text stays available for logging or fallback.

I also considered a separate mapper that converts a whole `OTA_ResRetrieveRS` into a domain object. That would duplicate the entire tree and still need the same parsing rules. Putting the views next to the attributes they read keeps each rule within a line or two of its source. The shared rules live once, as four small `internal static` helpers on the outer `BookingsDTO` class: `ParseDecimal`, `ParseInt`, `ParseDate` and `ParseFlag`. The nested classes can call them by simple name. `BookingsDTO` is currently an empty container, so it is a natural home for them, and they add no state.

Amounts are the most dangerous case, so `ParseDecimal` uses the invariant culture with a deliberately narrow style: leading and trailing white space, a leading sign and a decimal point, but no thousands grouping and no exponent. `NumberStyles.Number` would accept "12,50" as 1250 under the invariant culture, which is exactly the silent corruption I want to avoid. With the narrow style, "12,50" gives null and a consumer can notice it. Null or blank input short-circuits to null.

Counts, ages, units, multipliers and quantities go through `ParseInt` with `NumberStyles.Integer` and the invariant culture. So " 2 " reads as 2, "-1" reads as -1 (I leave range judgement to the caller), and "2.0" or "two" read as null.

For dates, `ParseDate` uses `DateTime.TryParse` with the invariant culture and `AllowWhiteSpaces | RoundtripKind`. A plain "2024-06-01" or "2024-06-01T14:00:00" comes back with `DateTimeKind.Unspecified` and is not shifted. A trailing "Z" gives a UTC value. A value with an explicit offset is converted to local time, which is what `TryParse` does with `RoundtripKind`. I am not trying to guess a zone for unzoned stay dates. Those are calendar dates at the hotel, and shifting them would be worse than leaving them unspecified. This covers `HotelReservation.CreateDateTime`, the `Start`/`End` pair on the nested `TimeSpan` class, `Rate.EffectiveDate`/`ExpireDate`, and `DirectBill.PayTime`.

`ParseFlag` accepts "true"/"1" and "false"/"0", case-insensitive and trimmed, as the xs:boolean lexical forms. Anything else gives null. It backs `GuestCounts.IsPerRoomValue` and `Service.InclusiveValue`.

The nested `TimeSpan` class also gets a `Nights` reading. It is the difference in whole days between the date parts of `EndValue` and `StartValue`, and null when either side is missing or the end precedes the start. The class name shadows `System.TimeSpan` inside `BookingsDTO`, as the existing comment on `ResGlobalInfo` notes. I sidestep that by never naming the subtraction's result type: I take `.Days` directly from `end.Value.Date - start.Value.Date`. The same `TimeSpan` is reused by `ResGlobalInfo`, `RoomStay` and `ServiceDetails`, so all three get the night count for free.

`OTA_ResRetrieveRS` gains `IsSuccess`, true whenever `Success` is non-null. That follows the distinction the existing comment already draws: an empty `<Success/>` reads as an empty string and an absent element as null. Only the absent case means no success marker was sent.

None of this touches the wire. Every new member is get-only and carries `[XmlIgnore]`, so XmlSerializer neither writes nor expects it. The element and attribute names of both the request and the response are unchanged, and `OTA_ReadRQ` and its credential chain are untouched, so the outgoing request is byte-for-byte what it was. The `using System.Globalization;` import is the only other structural addition.

Three comments become false and need mending. The file header's "values stay strings throughout … parsed by callers" now has to say that the raw strings are kept and that invariant-culture typed views sit beside them. The `Total` remark that no parsing happens should keep its point about deserialization and mention `AmountAfterTaxValue`. The `GuestCount` note that conversion "is up to the reader of this object" should point at `CountValue` and `AgeValue` instead.

Two examples show the behaviour. Take a reservation whose `Total` has AmountAfterTax "245.50" and CurrencyCode "EUR", and whose `TimeSpan` has Start "2024-06-01" and End "2024-06-04". Today the model exposes "245.50", "EUR", "2024-06-01" and "2024-06-04" and nothing else. Afterwards `AmountAfterTaxValue` is 245.50m regardless of the thread culture, `StartValue`/`EndValue` are 1 June and 4 June 2024 with unspecified kind, and `Nights` is 3. Now take a `GuestCount` with Count "2" and Age "" and a `Service` with Quantity "1.5" and Inclusive "1". Today these are just those strings. Afterwards `CountValue` is 2, `AgeValue` is null, `QuantityValue` is null, and `InclusiveValue` is true. The raw strings still read "2", "", "1.5" and "1".

A test should deserialize a small `OTA_ResRetrieveRS` document and pin down several things: a dotted amount parses to the exact decimal under a comma-decimal culture set on the thread; "12,50" yields null; Start/End three days apart give `Nights` of 3, and reversed dates give null; "1", "TRUE" and "0" map to true, true and false; and `IsSuccess` is true for an empty `<Success/>` and false when the element is missing. A second test should serialize an `OTA_ReadRQ` and a deserialized `OTA_ResRetrieveRS` back out and assert that none of the new property names appear in the XML.

@@ -4,10 +4,12 @@
  * XmlSerializer attributes. The credential constructors chain downward: OTA_ReadRQ builds POS, POS
  * builds Source, Source builds RequestorID, and one HotelReadRequest is added, so a single call
  * produces a complete request tree. The user value fills every hotel-code slot and AgentSine,
- * while the password fills both AgentDutyCode and MessagePassword. Response values stay strings
- * throughout, so numbers and dates are parsed, if at all, by callers.
+ * while the password fills both AgentDutyCode and MessagePassword. Response values are stored as
+ * the raw strings the XML carries; read-only typed views beside them parse numbers, dates and flags
+ * with the invariant culture and yield null for anything absent or malformed.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 namespace DORLELIO.Shared.ChannelmanagerModule.Models.Systems.Hotelnetsolutions
@@ -21,6 +23,62 @@
 		public BookingsDTO()
 		{
 		}
+		/// <summary>
+		/// Reads an amount written with a dot as decimal separator. Group separators and exponents
+		/// are refused, so "12,50" yields null instead of twelve hundred and fifty.
+		/// </summary>
+		internal static decimal? ParseDecimal(string? value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return null;
+			}
+			const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			return decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out decimal result) ? result : (decimal?)null;
+		}
+		internal static int? ParseInt(string? value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return null;
+			}
+			return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int result) ? result : (int?)null;
+		}
+		/// <summary>
+		/// Values without an offset keep DateTimeKind.Unspecified and are not shifted; a trailing Z
+		/// gives a UTC value.
+		/// </summary>
+		internal static DateTime? ParseDate(string? value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return null;
+			}
+			return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.RoundtripKind, out DateTime result) ? result : (DateTime?)null;
+		}
+		/// <summary>
+		/// Accepts the xs:boolean forms "true", "false", "1" and "0", ignoring case and surrounding
+		/// white space.
+		/// </summary>
+		internal static bool? ParseFlag(string? value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			switch (value.Trim().ToLowerInvariant())
+			{
+				case "true":
+				case "1":
+					return true;
+				case "false":
+				case "0":
+					return false;
+				default:
+					return null;
+			}
+		}
 		[Serializable]
 		[XmlRoot]
 		public class OTA_ReadRQ
@@ -214,6 +272,11 @@
 			[XmlElement]
 			public string? Success { get; set; }
 			/// <summary>
+			/// True when a Success element was present, even if empty.
+			/// </summary>
+			[XmlIgnore]
+			public bool IsSuccess => Success != null;
+			/// <summary>
 			/// XmlArray wraps the items in a ReservationsList element, and each item is an element
 			/// named after the HotelReservation type.
 			/// </summary>
@@ -227,6 +290,8 @@
 		{
 			[XmlAttribute]
 			public string? CreateDateTime { get; set; }
+			[XmlIgnore]
+			public DateTime? CreateDateTimeValue => ParseDate(CreateDateTime);
 			[XmlAttribute]
 			public string? ResStatus { get; set; }
 			/// <summary>
@@ -356,10 +421,13 @@
 		{
 			/// <summary>
 			/// The amount is kept as a string; no decimal parsing or culture handling happens
-			/// during deserialization, so malformed values still load.
+			/// during deserialization, so malformed values still load. AmountAfterTaxValue gives
+			/// the invariant-culture reading, or null when the text is absent or malformed.
 			/// </summary>
 			[XmlAttribute]
 			public string? AmountAfterTax { get; set; }
+			[XmlIgnore]
+			public decimal? AmountAfterTaxValue => ParseDecimal(AmountAfterTax);
 			[XmlAttribute]
 			public string? CurrencyCode { get; set; }
 		}
@@ -371,6 +439,28 @@
 			public string? End { get; set; }
 			[XmlAttribute]
 			public string? Start { get; set; }
+			[XmlIgnore]
+			public DateTime? EndValue => ParseDate(End);
+			[XmlIgnore]
+			public DateTime? StartValue => ParseDate(Start);
+			/// <summary>
+			/// Whole days between the date parts of Start and End, or null when either is missing or
+			/// malformed, or End lies before Start.
+			/// </summary>
+			[XmlIgnore]
+			public int? Nights
+			{
+				get
+				{
+					DateTime? start = StartValue;
+					DateTime? end = EndValue;
+					if (start == null || end == null || end.Value < start.Value)
+					{
+						return null;
+					}
+					return (end.Value.Date - start.Value.Date).Days;
+				}
+			}
 		}
 		[Serializable]
 		[XmlRoot]
@@ -399,6 +489,10 @@
 			public string? Currency { get; set; }
 			[XmlAttribute]
 			public string? PayAmount { get; set; }
+			[XmlIgnore]
+			public DateTime? PayTimeValue => ParseDate(PayTime);
+			[XmlIgnore]
+			public decimal? PayAmountValue => ParseDecimal(PayAmount);
 			[XmlAttribute]
 			public string? PaymentName { get; set; }
 			[XmlAttribute]
@@ -436,6 +530,8 @@
 		{
 			[XmlAttribute]
 			public string? IsPerRoom { get; set; }
+			[XmlIgnore]
+			public bool? IsPerRoomValue => ParseFlag(IsPerRoom);
 			/// <summary>
 			/// Unlike the XmlArray lists elsewhere, XmlElement on a list writes each GuestCount
 			/// directly inside GuestCounts with no extra wrapper element.
@@ -452,11 +548,15 @@
 			[XmlAttribute]
 			public string? Count { get; set; }
 			/// <summary>
-			/// Count and Age are strings as well; converting them to numbers is up to the reader of
-			/// this object.
+			/// Count and Age are strings as well; CountValue and AgeValue give their integer
+			/// readings, or null when absent or malformed.
 			/// </summary>
 			[XmlAttribute]
 			public string? Age { get; set; }
+			[XmlIgnore]
+			public int? CountValue => ParseInt(Count);
+			[XmlIgnore]
+			public int? AgeValue => ParseInt(Age);
 		}
 		[Serializable]
 		[XmlRoot]
@@ -480,6 +580,8 @@
 			public string? RoomTypeCode { get; set; }
 			[XmlAttribute]
 			public string? NumberOfUnits { get; set; }
+			[XmlIgnore]
+			public int? NumberOfUnitsValue => ParseInt(NumberOfUnits);
 		}
 		[Serializable]
 		[XmlRoot]
@@ -505,6 +607,12 @@
 			public string? EffectiveDate { get; set; }
 			[XmlAttribute]
 			public string? ExpireDate { get; set; }
+			[XmlIgnore]
+			public int? UnitMultiplierValue => ParseInt(UnitMultiplier);
+			[XmlIgnore]
+			public DateTime? EffectiveDateValue => ParseDate(EffectiveDate);
+			[XmlIgnore]
+			public DateTime? ExpireDateValue => ParseDate(ExpireDate);
 			/// <summary>
 			/// Reuses Total, so the Base element carries AmountAfterTax and CurrencyCode attributes
 			/// just like the reservation total.
@@ -535,6 +643,10 @@
 			public string? Quantity { get; set; }
 			[XmlAttribute]
 			public string? Inclusive { get; set; }
+			[XmlIgnore]
+			public int? QuantityValue => ParseInt(Quantity);
+			[XmlIgnore]
+			public bool? InclusiveValue => ParseFlag(Inclusive);
 			[XmlElement]
 			public ServiceDetails? ServiceDetails { get; set; }
 		}
